A cubic curve whose inner control points sit almost, but not exactly, on the line between its ends is treated as flat even when those points lie far beyond the ends. The part of the curve that runs out past an end and turns back is then lost, and a single interior point stands in for it. The same curve with exactly collinear control points is followed properly. Nearly straight curves that double back should be traced out to their turning points, even though they then yield more points. Curves whose inner points stay between the ends must give the same points as today.

AttachConfig decides whether a piece of the curve can be replaced by one point by looking at z2 and z3, the cross products of the two inner control points with the chord. Each is a distance from the chord multiplied by the chord length. The distance is measured from the endless line through the chord, though, not from the stretch between the two ends. A point that lies a hair off that line and far past the end looks just as flat as one sitting neatly in the middle.

Take a curve from (0, 0) to (10, 0) with inner points (100, 0.2) and (-90, 0.2). Here dx is 10 and dy is 0, so z2 and z3 are both 2. Both exceed the tiny threshold, so case 3 applies. It compares the squared sum, 16, with 0.25 times 100, which is 25. The test passes, the midpoint of the middle control segment, (5, 0.2), is recorded, and the method returns.

The real curve does something quite different. It travels right to an x of about 30, swings back to about -20 and only then comes to 10. All of that is thrown away, and what remains between the ends is one point near the middle. For a thick or dashed line, or for anything drawn with visible caps or joins, that is a plainly wrong shape.

What makes this an oversight rather than a chosen tolerance is the behaviour of the exactly straight version. Set both 0.2 values to 0 and both cross products become zero, so case 0 runs instead. It sums the second differences: 290 for the first three points and 290 for the last three, 580 in all, far above the limit of 4. That piece is split and the excursion is followed. Moving a control point by a fifth of a unit should not switch the excursion off.

The missing measurement is therefore how far an inner point lies beyond the chord in the direction of the chord. I take the vector from the end point to the inner point and form its dot product with the chord. A positive result means the point is past the end, and the result itself is the overshoot times the chord length. A result below minus the squared chord length means the point is before the start, and the shortfall is the overshoot. Anything in between counts as zero.

This quantity carries the same factor as the cross products, which is convenient. The overshoots of the two inner points can be summed and compared against activeLock in exactly the form the sideways test uses, so the same 0.5 limit governs both directions. There is no square root and no division, and a very short chord needs no special treatment. In the example the dot products are 900 and -1000, the squared chord length is 100, and so each overshoot is 900. The sum is 1800, its square is 3240000, and against 25 the piece is clearly split.

Simply tightening the 0.25 would not solve this. However small the limit, a point close enough to the line would still pass it, while every ordinary curve would pay with extra points. Applying the second-difference test of case 0 to all pieces would catch the excursion, but it would also reject long, gentle pieces whose inner points are unevenly spaced yet perfectly flat. Those pieces are accepted today and should stay accepted, so I want a test that reacts only to points outside the ends.

Once the overshoot is part of the decision, three nearly identical switch branches would each need the same extra condition. They already differ only in which cross product they square. I would rather reduce a cross product at or below the threshold to zero and add the two results. That sum is z3 in what is now case 1, z2 in case 2 and z2 plus z3 in case 3, so the sideways comparison is the same arithmetic as before. It is zero precisely when case 0 would have applied, because any value that counts is above a positive constant.

That leaves two readable branches: a straight one that keeps the second-difference limit and records the curve midpoint, and a flat one that records the middle of the inner control segment, both with flag 128. A chord of zero length still falls into the straight branch, since both cross products vanish there. The overshoot is consulted only in the other branch, so loops that return to their starting point are judged as they are now.

A curve that stays between its ends should not notice any of this. With inner points (3, 0.2) and (7, 0.2) on the same chord, the sideways sum is again 4 and 16 passes against 25. The dot products are -70 and -30, both between -100 and 0, so the overshoot is zero and passes as well. The recorded point is (5, 0.2) under the present lines and under the new ones.

EditorTree sometimes passes the start point again as the first inner point, or the end point again as the second. That duplicated point must not be mistaken for one that overshoots. If the inner point is the start, its vector from the end is the chord negated, and the dot product is minus the squared chord length, which is not below the lower bound. If it is the end, the dot product is zero, which is not above the upper one. Both comparisons are strict, so neither counts. The other inner point is still judged on its own position.

I also want to be sure that the stricter test does not drive pieces towards the depth limit, since anything past depth 12 is dropped without a point. Halving a cubic cuts its largest second difference to a quarter or less, and an inner point cannot overshoot by more than that second difference. In the example 290 falls below 0.3 after five halvings, which bounds each overshoot well under 0.5. The splitting therefore ends early for drawings of sensible size, and the limit itself can stay as it is.

The cost is more points for the affected curves, and that is the intended difference. Since EditorTree reads the points with FreeDisk until it reports the end, a longer list should suit it, though any code that assumes a fixed count would still have to be checked. Because coordinates are multiplied by uriID beforehand, the new limit works in scaled space like the old one. The comments that speak of cases 1 to 3 and case 0 have to change, as those cases no longer exist.

A test should feed in the doubling-back curve and check that the points read back reach an x near 30 and one near -20, in that order, between the unchanged ends. A second should use the exactly collinear version and expect similar extremes, which pins down that the two now agree. A third should use the inner points at 3 and 7 and insist on the single interior point (5, 0.2). It is worth repeating the first with a uriID of 2, and with the curve turned so the chord is neither horizontal nor vertical.

@@ -5,6 +5,9 @@
  * FreeDisk or RegisterAssembly walk that list with the firstColor cursor, which RebuildTextFile
  * and ShowQueue reset. Every point is a node taken from the RegistryStream pool given to
  * RebuildAddin.
+ * A piece of the curve is replaced by one point only when its inner control points are close to
+ * the chord itself, both sideways and lengthwise, so a nearly straight curve that runs past one
+ * of its ends and turns back keeps that excursion.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,8 @@
         /// Coordinates are multiplied by uriID before subdividing, so the flatness tolerances act
         /// in scaled space. The points are divided back for any non-zero uriID other than 1.
         /// Points come from pathCache, so it must be non-null here.
+        /// A curve that doubles back along its chord yields points out to its turning points, even
+        /// when its control points are almost in line.
         /// </summary>
         internal void RebuildAddin(double previousOutput, double activeLock, double lastNames, double firstColor, double rootSession, double nextCategory, double lastPath, double childGenerator, double uriID, RegistryStream pathCache)
         {
@@ -47,9 +52,9 @@
 
             this.rootSession.Clear();
 
-            // 0.25 bounds the squared distance of a control point from the chord in cases 1 to 3,
-            // which means at most 0.5 in scaled units; 4 bounds the summed second differences in
-            // case 0.
+            // 0.25 is a squared distance, so it allows at most 0.5 in scaled units. It bounds how far
+            // the inner control points lie beside the chord and, separately, how far they lie past
+            // its ends. 4 bounds the summed second differences when both are in line with the chord.
             this.activeLock = 1 / 4.0;
             this.lastNames = 4 * 1;
           
@@ -137,6 +142,9 @@
         /// Splits the curve at t = 0.5 using de Casteljau midpoints, then either emits one point if
         /// flat enough or recurses on both halves, left before right, keeping points in curve
         /// order. uriID is the depth, and past depth 12 a piece is dropped without adding anything.
+        /// A piece with an inner point off the chord line is flat enough when the inner points are
+        /// near that line and also do not reach noticeably past either end of the chord. A piece
+        /// whose inner points are exactly in line is judged by its second differences instead.
         /// </summary>
         internal void AttachConfig(double previousOutput, double activeLock, double lastNames, double firstColor, double rootSession, double nextCategory, double lastPath, double childGenerator, int uriID)
         {
@@ -158,67 +166,42 @@
             double x1234 = (x123 + x234) / 2;
             double y1234 = (y123 + y234) / 2;
 
-            // z2 and z3 are cross products, each equal to an inner control point's distance from
-            // the start-end chord times the chord length.
             double dx = lastPath - previousOutput;
             double dy = childGenerator - activeLock;
-            double z2 = Math.Abs((lastNames - lastPath) * dy - (firstColor - childGenerator) * dx);
-            double z3 = Math.Abs((rootSession - lastPath) * dy - (nextCategory - childGenerator) * dx);
-
-
-            // The key is 2 when only the second point is off the chord, 1 when only the third is,
-            // 3 for both and 0 for neither, measured against the tiny constant previousOutput. A
-            // zero-length chord makes both zero and lands in case 0.
-            switch ((z2 > XmlFileEditor.previousOutput ? 2 : 0) + (z3 > XmlFileEditor.previousOutput ? 1 : 0))
-            {
-                case 0:
-                    // Both inner points lie on the chord, so the sum of absolute second
-                    // differences in x and y must be at most 4; an accepted piece adds its curve
-                    // midpoint, otherwise it is split.
-                    double k = Math.Abs(previousOutput + rootSession - lastNames - lastNames)
-                        + Math.Abs(activeLock + nextCategory - firstColor - firstColor)
-                        + Math.Abs(lastNames + lastPath - rootSession - rootSession)
-                        + Math.Abs(firstColor + childGenerator - nextCategory - nextCategory);
-                    if (k <= this.lastNames)
-                    {
-                        this.rootSession.Add(this.nextCategory.OrderImage(x1234, y1234, 128));
-                        return;
-                    }
-                    break;
-
-                case 1:
-                    // Since z3 is distance times chord length, this test holds when the distance
-                    // is at most 0.5. For example, a chord of length 10 with z3 = 4 gives 16 ≤ 25,
-                    // so it passes.
-                    if (z3 * z3 <= this.activeLock * (dx * dx + dy * dy))
-                    {
-                        // An accepted piece adds x23, y23, the midpoint of the middle control
-                        // segment.
-                        this.rootSession.Add(this.nextCategory.OrderImage(x23, y23, 128));
-                        return;
-                    }
-                    break;
-
-                case 2:
-                    if (z2 * z2 <= this.activeLock * (dx * dx + dy * dy))
-                    {
-                        this.rootSession.Add(this.nextCategory.OrderImage(x23, y23, 128));
-                        return;
-                    }
-                    break;
-
-                case 3:
-                    // Both points are off the chord, so their summed distances are tested against
-                    // the same 0.5 limit.
-                    if ((z2 + z3) * (z2 + z3) <= this.activeLock * (dx * dx + dy * dy))
-                    {
-                        this.rootSession.Add(this.nextCategory.OrderImage(x23, y23, 128));
-                        return;
-                    }
-                    break;
-
-                default:
-                    break;
+
+            // Summed over both inner points and, like every measure here, multiplied by the chord
+            // length. It is zero when both points are in line with the chord, and also for a
+            // zero-length chord.
+            double sideways = MeasureSideways(lastNames - lastPath, firstColor - childGenerator, dx, dy)
+                + MeasureSideways(rootSession - lastPath, nextCategory - childGenerator, dx, dy);
+
+            if (sideways == 0)
+            {
+                // The sum of absolute second differences in x and y must be at most 4; an accepted
+                // piece adds its curve midpoint, otherwise it is split.
+                double k = Math.Abs(previousOutput + rootSession - lastNames - lastNames)
+                    + Math.Abs(activeLock + nextCategory - firstColor - firstColor)
+                    + Math.Abs(lastNames + lastPath - rootSession - rootSession)
+                    + Math.Abs(firstColor + childGenerator - nextCategory - nextCategory);
+                if (k <= this.lastNames)
+                {
+                    this.rootSession.Add(this.nextCategory.OrderImage(x1234, y1234, 128));
+                    return;
+                }
+            }
+            else
+            {
+                double overrun = MeasureOverrun(lastNames - lastPath, firstColor - childGenerator, dx, dy)
+                    + MeasureOverrun(rootSession - lastPath, nextCategory - childGenerator, dx, dy);
+
+                // Being near the chord line is not enough: a point far past an end means that the
+                // curve may run out there and turn back, so such a piece is split.
+                if (IsWithinTolerance(sideways, dx, dy) && IsWithinTolerance(overrun, dx, dy))
+                {
+                    // An accepted piece adds x23, y23, the midpoint of the middle control segment.
+                    this.rootSession.Add(this.nextCategory.OrderImage(x23, y23, 128));
+                    return;
+                }
             }
 
 
@@ -228,10 +211,56 @@
             AttachConfig(x1234, y1234, x234, y234, x34, y34, lastPath, childGenerator, uriID + 1);
         }
         /// <summary>
+        /// Distance of a point from the line through the chord, times the chord length. The point is
+        /// given relative to the chord's end, and a negligible cross product is returned as 0.
+        /// </summary>
+        private static double MeasureSideways(double fromEndX, double fromEndY, double dx, double dy)
+        {
+            double z = Math.Abs(fromEndX * dy - fromEndY * dx);
+
+            return z > XmlFileEditor.previousOutput ? z : 0;
+        }
+        /// <summary>
+        /// How far a point lies past either end of the chord, measured along the chord and
+        /// multiplied by its length. The point is given relative to the chord's end. The result is
+        /// 0 for a point level with the chord, both ends included.
+        /// </summary>
+        private static double MeasureOverrun(double fromEndX, double fromEndY, double dx, double dy)
+        {
+            double along = fromEndX * dx + fromEndY * dy;
+            double chord = dx * dx + dy * dy;
+
+            if (along > 0)
+            {
+                return along;
+            }
+
+            if (along < -chord)
+            {
+                return -chord - along;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Tests a distance that is still multiplied by the chord length against the 0.5 limit. For
+        /// example, a chord of length 10 with a measure of 4 gives 16 ≤ 25, so it passes.
+        /// </summary>
+        private bool IsWithinTolerance(double measure, double dx, double dy)
+        {
+            return measure * measure <= this.activeLock * (dx * dx + dy * dy);
+        }
+        /// <summary>
         /// Threshold below which a cross product counts as zero.
         /// </summary>
         private const double previousOutput = 1.0000000031710769e-30;
+        /// <summary>
+        /// Squared distance limit, applied both beside the chord and past its ends.
+        /// </summary>
         private double activeLock;
+        /// <summary>
+        /// Limit for the summed second differences of a piece that is in line with its chord.
+        /// </summary>
         private double lastNames;
         /// <summary>
         /// Read cursor into rootSession for RegisterAssembly and FreeDisk.
